The external-unit base frame is tested only for discarding a result. Nothing checks that Yes on a linear track result requests a restart and writes the frame into TRACK_1, or that Calibrate stays disabled until the track's points are set. Two more paths are missing. The Orbit method is only run with two measurement units and a failing read, never with one unit and a read that works. The relative method's rule that both units move or neither is checked only with the robot moving alone. Each of these should have its own test.

The external-unit test opens TRACK_1 against MEAS_1, modifies two points and calibrates. It compares the three errors with X 10 mm and Y 270 mm, then presses No and asserts that no restart is requested and the TpsCtrlMechUnitBaseFrameExt screen closes. That is the discard path. The accept path for an external unit, where the frame is written to the controller, has no test. A fault in how a linear track result is stored, or in whether it asks for a restart, would go unnoticed even though this is the path that actually changes the controller.

The external test also never checks whether Calibrate is offered. Its first enabled state is implied only by clicking it after both points are modified. A Calibrate button that is always enabled, or enabled after the first point, would pass every assert in that test.

The Orbit test asserts the measurement-unit choice, the refusal of OK with nothing selected, and the three point rows. It then clears TRACK_1's Task and checks that ModPos reports "The position could not be read." and leaves PosX null. Two cases are left out. The first is the ordinary one with a single measurement unit, where the wording implies no choice is asked. The second is a ModPos that succeeds, which should mark the row modified and fill PosX. The failure assert only means something if success is known to do the opposite.

In the relative test, Point2 is refused when the robot has moved and MEAS_1 has not, and accepted once MEAS_1 moves too. The message says the robot and the measuring unit must both move, or neither, so the rule has two sides. The side where MEAS_1 moves without the robot is untested. A check written only as "robot moved but measurement did not" would pass today.

I could widen the existing tests, for example by swapping No for Yes in the external one. But the No path is exactly what that test is meant to pin, and losing it would loosen coverage. Each missing path gets its own test instead, and each starts from a fresh Pendant. Per the header, that reloads controller.xml, so unit positions and parameters start clean. This matters most for the Yes test: its restart assertion compares the whole Restarts collection to a single warm start, which only works if nothing earlier in the same Pendant asked for one.

Two tests open the linear track screen: the existing one and the new Yes test. I am moving the Calib("TRACK_1") and Method("Base Frame", "Base Frame of a Linear Track") pair, plus fetching the points list, into a small LinearTrack helper next to ModPos and Type. The existing test keeps its Shows asserts for "MEAS_1" and "probe" right after the call, so no check is dropped. The only difference is that the list is fetched before those asserts, not after, and fetching a list does not change the screen. I am not folding the two ModPos calls into the helper. The existing test reads Point1's Y of 20 and Eax_a of 1200 between them, and the helper should not hide that step.

The Yes test repeats the existing setup exactly: ModPos row 0, MEAS_1's Y set to 520, ModPos row 1. It therefore expects the same frame. With the rows being the method, three errors, X and Y, Skip(4).Take(2) gives "X: | 10 mm" and "Y: | 270 mm". After Yes it expects Restarts to equal a single WarmStart, the TpsCtrlMechUnitBaseFrameExt screen to be gone, and TRACK_1's BaseFrame.Trans to hold X 10 and Y 270. That is the listed result carried into the unit. Around those steps it asserts that no enabled Calibrate button exists before any point is modified, and that one exists after both are.

The single-unit Orbit test calls Calib("TRACK_1") and the Orbit method with the reloaded controller, where MEAS_1 is the only measurement unit. It asserts that MEAS_1 is shown and that the first list on screen already holds the three rows "Point on positive X", "Point on positive Y" and "Point on negative X", all not modified. If a choice dialog appeared, that list would be the unit list instead, so the same assert checks that no choice is asked. TRACK_1's Task is left alone. After ModPos on row 0, "The position could not be read." must not be shown, row 0 must read "Point on positive X | Modified", and PosX must no longer be null. Row 1 must still be not modified, and with two of three points unset Calibrate must not be enabled.

The relative test reverses the order of the existing one. After Point1, it first checks that Calibrate is not offered, since two of three points are unset. It then sets MEAS_1's X to 60 while the robot stays put and modifies Point2. The refusal message must appear, and after OK, row 1 must still read "Point2 | Not modified". Setting the robot's X to 650 and modifying Point2 again must be accepted. Point3 is then modified with neither unit moved. The rule allows that, and it leaves every point set, so Calibrate must be enabled.

Two examples show what changes. Before, a controller that stored nothing after Yes on a linear track passed every test, because only No was pressed for TRACK_1. Now the new test reads TRACK_1's BaseFrame.Trans.X and expects 10. Before, a Point2 taken with MEAS_1 at X 60 and the robot unmoved could be accepted and show "Point2 | Modified" without any test noticing. Now the relative test requires the refusal message and "Point2 | Not modified".

None of the new tests touch rel.pts. The relative test never presses Save or Load, so it does not depend on the file the existing test deletes and writes. The orbit test does not add MEAS_2, so no unit list is ever on screen for p.List() to return first.

One thing is probably true, and the first run of the new tests will show whether it is. The Yes test assumes the linear track writes its result to TRACK_1's own BaseFrame, the way the robot method writes to ROB_1's. If it writes elsewhere, the assertion names the wrong unit and the test needs adjusting, not loosening. I assert Y as well as X because the linear track result lists both, and checking only X would miss a store that drops the second component.

I also extend the header comment to say that both Yes and No are checked for external units, and that LinearTrack opens the track screen. Everything it already says remains true: each test still opens a new Pendant, ModPos still records the current position, and Parameters still reads by unit and method name.

@@ -4,7 +4,9 @@
  * which reloads controller.xml, so unit positions and parameters changed here start fresh in every
  * test. ModPos records a point from the unit's current position, as the asserts on Point2 show, so
  * a position written into ControllerData just before a ModPos is what that point stores.
- * Parameters reads the stored method parameters back by unit and method name.
+ * Parameters reads the stored method parameters back by unit and method name. LinearTrack opens
+ * the linear track screen of TRACK_1; its result is checked both when Yes accepts it and when No
+ * discards it.
  */
 using System.IO;
 using System.Linq;
@@ -48,6 +50,17 @@
 		foreach (char key in keys)
 			p.Click(key.ToString());
 		p.Click("OK");
+	}
+
+	/// <summary>
+	/// Opens the linear track base frame of TRACK_1, calibrated against MEAS_1, and returns its
+	/// point list.
+	/// </summary>
+	static ListView LinearTrack(Pendant p)
+	{
+		p.Calib("TRACK_1");
+		p.Method("Base Frame", "Base Frame of a Linear Track");
+		return p.List();
 	}
 
 	[Fact]
@@ -110,11 +123,9 @@
 		{
 			// TRACK_1 is calibrated against the measurement unit MEAS_1, and the screen shows that
 			// unit's name and the probe text.
-			p.Calib("TRACK_1");
-			p.Method("Base Frame", "Base Frame of a Linear Track");
+			ListView points = LinearTrack(p);
 			Assert.True(p.Shows("MEAS_1"));
 			Assert.True(p.Shows("probe"));
-			ListView points = p.List();
 
 			ModPos(p, points, 0);
 			// The stored point holds a Y of 20 and the external axis value Eax_a of 1200, as read
@@ -138,6 +149,34 @@
 	}
 
 	[Fact]
+	public void ExternalUnitBaseFrameAcceptedWithYes()
+	{
+		using (Pendant p = new Pendant())
+		{
+			ListView points = LinearTrack(p);
+			// As for the robot, with no point modified there is no enabled Calibrate button.
+			Assert.Null(p.Find<Button>(b => b.Text == "Calibrate" && b.Enabled));
+			ModPos(p, points, 0);
+			ControllerData.FindUnit("MEAS_1").Position.Trans.Y = 520;
+			ModPos(p, points, 1);
+			Assert.NotNull(p.Find<Button>(b => b.Text == "Calibrate" && b.Enabled));
+
+			// The same two points give the same frame as when the result is discarded; Skip(4)
+			// drops the method and the three errors.
+			p.Click("Calibrate");
+			Assert.Equal(new[] { "X: | 10 mm", "Y: | 270 mm" }, Pendant.Rows(p.List()).Skip(4).Take(2));
+			// Yes accepts the frame: one warm start is requested, the screen closes and TRACK_1's
+			// base frame gets X 10 and Y 270.
+			p.Click("Yes");
+			Assert.Equal(new[] { Controller.RestartModeType.WarmStart }, ControllerData.Restarts.ToArray());
+			Assert.Null(p.Find<TpsCtrlMechUnitBaseFrameExt>(d => true));
+			UnitData track = ControllerData.FindUnit("TRACK_1");
+			Assert.Equal(10, track.BaseFrame.Trans.X);
+			Assert.Equal(270, track.BaseFrame.Trans.Y);
+		}
+	}
+
+	[Fact]
 	public void ExternalUnitMeasurementUnitChoiceAndReadErrors()
 	{
 		using (Pendant p = new Pendant())
@@ -174,6 +213,31 @@
 			ModPos(p, points, 0);
 			Assert.True(p.Shows("The position could not be read."));
 			Assert.Null(Parameters("TRACK_1", "OrbitCalibration").GetParamItem("PosX").Value);
+		}
+	}
+
+	[Fact]
+	public void OrbitWithOneMeasurementUnitTakesItWithoutAsking()
+	{
+		using (Pendant p = new Pendant())
+		{
+			// With MEAS_1 as the only measurement unit, the Orbit method uses it directly, so the
+			// first list on the screen is already the three points.
+			p.Calib("TRACK_1");
+			p.Method("Base Frame", "Base Frame of an Orbit");
+			Assert.True(p.Shows("MEAS_1"));
+			ListView points = p.List();
+			Assert.Equal(new[] { "Point on positive X | Not modified", "Point on positive Y | Not modified", "Point on negative X | Not modified" }, Pendant.Rows(points));
+
+			// With the unit's task in place the read succeeds: the point is modified and PosX is
+			// set.
+			ModPos(p, points, 0);
+			Assert.False(p.Shows("The position could not be read."));
+			Assert.Equal("Point on positive X | Modified", Pendant.Rows(points)[0]);
+			Assert.NotNull(Parameters("TRACK_1", "OrbitCalibration").GetParamItem("PosX").Value);
+			// The other two points stay unset, so Calibrate is not offered yet.
+			Assert.Equal("Point on positive Y | Not modified", Pendant.Rows(points)[1]);
+			Assert.Null(p.Find<Button>(b => b.Text == "Calibrate" && b.Enabled));
 		}
 	}
 
@@ -250,4 +314,37 @@
 			Assert.Equal(new[] { "Max error | 0 mm", "Min error | 0 mm", "Mean error | 0 mm", "X: | 410 mm", "Y: | 20 mm", "Z: | -770 mm" }, Pendant.Rows(p.List()).Skip(1).Take(6));
 		}
 	}
+
+	[Fact]
+	public void RelativeBaseFrameRefusesMeasurementUnitMovingAlone()
+	{
+		using (Pendant p = new Pendant())
+		{
+			UnitData robot = ControllerData.FindUnit("ROB_1");
+			UnitData measurement = ControllerData.FindUnit("MEAS_1");
+			p.Calib();
+			p.Method("Base Frame", "Relative Base Frame");
+			ListView points = p.List();
+
+			ModPos(p, points, 0);
+			// Two of the three points are unset, so Calibrate is not offered.
+			Assert.Null(p.Find<Button>(b => b.Text == "Calibrate" && b.Enabled));
+			// The rule holds both ways: MEAS_1 moving without the robot is refused as well, and
+			// Point2 stays unset.
+			measurement.Position.Trans.X = 60;
+			ModPos(p, points, 1);
+			Assert.True(p.Shows("Between two points the robot and the measuring unit must both move, or neither."));
+			p.Click("OK");
+			Assert.Equal("Point2 | Not modified", Pendant.Rows(points)[1]);
+			// Moving the robot as well makes the same point accepted.
+			robot.Position.Trans.X = 650;
+			ModPos(p, points, 1);
+			Assert.Equal("Point2 | Modified", Pendant.Rows(points)[1]);
+			// Neither moving before Point3 is accepted, and with every point set Calibrate is
+			// offered.
+			ModPos(p, points, 2);
+			Assert.Equal(new[] { "Point1 | Modified", "Point2 | Modified", "Point3 | Modified" }, Pendant.Rows(points));
+			Assert.NotNull(p.Find<Button>(b => b.Text == "Calibrate" && b.Enabled));
+		}
+	}
 }
